Comparing a CommunicationMessage with null or with an object of another type fails with an incidental runtime exception that says nothing about the ordering rule. Null should sort before any message, and a foreign object should be rejected with a clear argument error, so that sorting mistakes are easy to trace.

CompareTo casts its argument straight to CommunicationMessage and then reads ScheduleTime from the result. Neither bad input is handled on purpose. A null passes the cast, because casting null is legal, and only fails when other.ScheduleTime is read, as a NullReferenceException that looks like a broken message. An object of another type fails in the cast with an InvalidCastException, which does not say that the argument of a comparison was at fault or what messages are ordered by.

IComparable has a settled convention for both cases: any instance is greater than null, and an argument of the wrong type is an ArgumentException. I follow that. I consider throwing for null as well, but null has a defined place in the ordering, so an exception there would still surprise code that relies on the interface. Returning 0 or -1 for a foreign type would be worse, since it would hide the mistake behind an arbitrary order. The exception text names ScheduleTime and the type actually received, and the parameter name goes along with it.

Take a message scheduled for 10:00. Compared with null it throws NullReferenceException today; afterwards it returns 1. Compared with the string "abc" it throws InvalidCastException today; afterwards it throws ArgumentException for obj, with System.String in the text. Compared with another message also scheduled for 10:00 it returns 0 both before and after, because a valid message still reaches the same ScheduleTime check.

The change of exception type is visible to anyone who catches InvalidCastException around a comparison. I think that is unlikely, but it still has to be checked. The summary comment says the argument is cast directly, which stops being true, so it has to describe the null rule and the exception instead. Tests should pin down 1 for null, ArgumentException with ParamName obj and the received type name for a string, and the results for earlier, equal and later times.

@@ -88,12 +88,26 @@
         
         /// <summary>
         /// Orders by ScheduleTime alone: a later-scheduled message returns 1, an earlier one -1,
-        /// and an equal time 0 whatever the other fields. The argument is cast directly, so it must
-        /// be a CommunicationMessage.
+        /// and an equal time 0 whatever the other fields. Any message sorts after null, so a null
+        /// argument returns 1.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor a CommunicationMessage.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            var other = (CommunicationMessage)obj;
+            if (obj == null)
+                return 1;
+
+            var other = obj as CommunicationMessage;
+            if (other == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Messages are ordered by ScheduleTime and can only be compared with another CommunicationMessage, not with {0}.",
+                        obj.GetType().FullName),
+                    "obj");
+            }
+
             if (this.ScheduleTime == other.ScheduleTime)
             {
                 return 0;
